The validation error window can't be resized. Its border is fixed and maximizing is turned off, so the list stays at its design size however many rows fail validation. With a long import this means a lot of scrolling, and messages wider than the Message column are cut off with no way to see them in full.

The window should be resizable and maximizable. The list should grow and shrink with it, the Close button should stay in the bottom-right corner, and there should be a sensible minimum size so the dialog can't collapse into nothing.

The form builds its whole layout in `InitializeComponent`. A `ListView` named `lvErrors` sits at (12, 12) and is 560 by 260 in details view, with Row, Field and Message columns of 60, 150 and 340 pixels. A `btnClose` button is 100 by 32 at (472, 284). The client area is 584 by 328 and `FormBorderStyle` is `FixedDialog`, with both `MaximizeBox` and `MinimizeBox` false. So the user gets exactly one size. Callers build a `List<Models.ErrorLog>` from the row validation messages and either keep the form in a variable or call `ShowDialog` on it directly. Either way the list can hold any number of entries, while the viewport always shows roughly one 260-pixel block of rows.

The cause is only the fixed border plus the lack of anchoring. Neither control has an `Anchor` set, so both default to top-left. If I only switched the border to sizable, the window would grow but the list would stay 560 wide and the Close button would stay at x 472, stranded in the middle of the grown form. Making the window resizable is therefore three changes together: the border style, anchors on both controls, and a minimum size.

For the list I anchor all four sides, Top, Bottom, Left and Right. It keeps its 12-pixel left and top margins and also the 12-pixel right margin (584 − 12 − 560). The bottom margin follows from its height: 328 − 12 − 260 = 56, which is the strip that holds the button. For the button I anchor Bottom and Right, so it keeps its 12-pixel gap to the right edge (584 − 472 − 100) and its 12-pixel gap to the bottom (328 − 284 − 32) wherever the corner moves. I write the anchor expressions the way the form designer writes them, with nested casts of `System.Windows.Forms.AnchorStyles`, so the layout still opens cleanly in the designer.

I considered a few other approaches that the code suggests. Docking the list with `Dock = Fill` would lose the margins and would need a panel for the button, which is more restructuring than the need justifies. Widening the Message column or the whole fixed form would only move the limit further out. Resizing the Message column to follow the window would need a `Resize` handler in the code-behind file. That is a separate concern: the user can already drag the column divider once the list itself is wider, so I leave the column widths alone.

On the form, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true, so the user can fill the screen with a long error list. `MinimizeBox` stays false. This is a modal dialog opened with `ShowDialog`, and minimizing it on its own makes little sense. I also set `SizeGripStyle` to `Show` so the grip in the corner is drawn and the dialog visibly invites resizing.

The minimum size matters because the list anchors on all four sides. Shrinking far enough would drive its height negative and let the Close button slide over the list. I set `MinimumSize` to 400 by 250. That is a window size including the border, so the client area ends up somewhat smaller, around 380-odd by 210-odd depending on the theme. At that client height the list keeps about 210 − 68 ≈ 140 pixels of rows, and the button still sits below it with its 12-pixel gaps. At that width the list is still well over 300 pixels wide. This is not a protocol or stored setting; the form remembers no size, so nothing persisted depends on these values.

Here are two examples. Today, opening the dialog with a few hundred errors always gives a 560 by 260 list. The user cannot drag the border, and double-clicking the title bar does nothing because maximizing is disabled. With the new settings, dragging the right edge out by 316 pixels gives a 900-pixel-wide client area. `lvErrors` becomes 876 wide and `btnClose` moves to x 788, still 12 pixels from the edge. The Message column stays 340 until the user widens it, and now there is room to do so. Dragging the bottom edge down by 200 pixels makes the list 460 tall and moves the button to y 484. Opened without any resizing, the dialog looks exactly as it does now: same client size, same positions and same column widths, because anchors only act on later size changes.

Some things stay as they are. The title "Validation Errors", the centred start position, the column headers, the `btnClose_Click` wiring and the public constructor that callers use with a `List<Models.ErrorLog>` are all unchanged. Nothing outside this layout needs to change. `AutoScaleMode.Font` with the 8 by 16 scale dimensions still works with anchors, since scaling is applied to the anchored bounds.

A check should open the form, set its `Size` larger, and assert that `lvErrors` grew by the same delta while `btnClose` keeps a 12-pixel right and bottom margin. It should also try setting a size below 400 by 250 and confirm that the form clamps to the minimum. Finally, it should confirm that the default `ClientSize` is still 584 by 328 and that both controls start at their current locations.

@@ -34,6 +34,9 @@
             this.colMessage = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.lvErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colRow,
             this.colField,
@@ -52,6 +55,7 @@
             this.colField.Width = 150;
             this.colMessage.Text = "Message";
             this.colMessage.Width = 340;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(472, 284);
             this.btnClose.Margin = new System.Windows.Forms.Padding(4);
             this.btnClose.Name = "btnClose";
@@ -65,11 +69,13 @@
             this.ClientSize = new System.Drawing.Size(584, 328);
             this.Controls.Add(this.lvErrors);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Margin = new System.Windows.Forms.Padding(4);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "ErrorLog";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Validation Errors";
             this.ResumeLayout(false);
